The journal's achievement list always follows the order of the achievement table, so finished achievements, ones nearly done and ones not yet started end up mixed together. A player who wants to see what they have done, or what is closest to done, has to scan the whole list. Add an optional ordering, chosen when the journal entry is built, that lists achievements from most complete to least complete. Without the option the order must stay exactly as it is today. The progress bar totals, the sync command at the top and the developer reset entry at the bottom must not change.

Today populateAchiev clears its children, adds the sync command, and then walks Globals.game_achieves.Values in whatever order that collection gives. Inside the loop it skips any achievement whose steps_max is 0 and builds a Node_Icon for each of the rest. Each icon has a non-selectable child that carries the AchievementData for draw_description. So the menu order is simply the order of the table. Completion only affects the icon, through the +80 offset for incomplete ones, and whether the node is enabled. Nothing groups or ranks the entries.

I want an opt-in ordering by progress. The natural measure is the fraction steps / steps_max. A completed achievement has fraction 1, one not yet started has fraction 0, and partly done ones fall in between. A single stable sort on that fraction, highest first, gives the three groups a player expects without separate buckets: completed first, then in progress with the closest to done first, then untouched. Ties keep the table order, so two achievements at the same fraction never swap places from one populate to the next.

The option belongs on the node itself. The natural place to set it is the constructor, so I add an optional bool parameter with a default of false and store it in a public field. The existing call that passes only Vocab.achievements still compiles and still gets the table order. The field is public so the owning menu can flip it later, and the next populate picks it up, because populateAchiev rebuilds the children every time.

To sort, I first need the achievements that actually get nodes. I move the steps_max == 0 filter out of the loop: a short first pass collects the non-empty achievements into a List<AchievementData>, that list is ordered when the option is on, and the existing loop body runs over it unchanged. The comment that sat beside the old continue line moves with the filter, so it stays true. With the option off, the list holds the same entries in the same order the old loop visited, so the children come out identical.

I do the comparison in whole numbers to avoid floating-point fractions. For achievements a and b, a comes before b when a.steps * b.steps_max is greater than b.steps * a.steps_max. This is exact, and both denominators are non-zero because zero-step achievements are already filtered out. I cast to long before multiplying so large step counts cannot overflow. I write the sort as a plain insertion sort that only moves an entry past one that compares strictly lower. That keeps it stable. List.Sort does not guarantee stability, and I would rather not rely on what Values really is for a LINQ OrderByDescending. The list is a handful of achievements, so insertion sort costs nothing.

An example with the table order A 3/10, B 0/5, C 5/5, D 1/2. Today the icons appear as A, B, C, D. With the option on, the fractions are 0.3, 0, 1 and 0.5, so the order becomes C, D, A, B. If there were also an E at 2/4 after D, it would tie with D at 0.5 and stay right after it, giving C, D, E, A, B. An achievement whose steps were somehow above steps_max would compare higher than a completed one and come first. That is harmless, and the enabled and icon logic still uses the exact equality it uses today.

Several things must stay unchanged. maxValue is still set from Globals.game_achieves.Count and current from CompletedCount, because those lines read the table, not the sorted list. The sync command is added before any icon and the developer reset entry after all of them, so both keep their places. draw_description reads everything from node.value, and the description cache is keyed by id - 1, not by position, so reordering the icons does not disturb the wrapped text or which icon is drawn.

The constructor's summary comment describes how the bar starts, so I extend it to mention the new ordering and leave the existing sentence as it is. The comment about children being rebuilt on every populate stays accurate, and now it also explains why toggling the field takes effect on the next populate.

A test should build the node with the option on, set up a few achievements with known steps, populate, and check the child order. The first child is the sync command, then icon nodes whose index follows the expected fraction order. Ties keep the table order, and zero-step achievements are still absent. A second case with the default constructor should confirm that the icons keep the table order, since that is the behaviour the existing Assert.IsType<Node_Achievement> test path goes through.

@@ -17,11 +17,19 @@
         private Texture2D achi_icons;
 
         /// <summary>
+        /// When true, populateAchiev lists achievements from most to least complete instead of in
+        /// the order of Globals.game_achieves. Read on every populate.
+        /// </summary>
+        public bool sort_by_progress;
+
+        /// <summary>
         /// The bar starts at 0 of 100; populateAchiev sets the real values each time the node is
-        /// populated.
+        /// populated. With sort_by_progress the achievements are listed completed first, then by
+        /// the fraction of steps done, with ties kept in their original order.
         /// </summary>
-        public Node_Achievement(string name) : base(name, 0, 100, 0, ShowMode.Fraction, 20, 20)
+        public Node_Achievement(string name, bool sort_by_progress = false) : base(name, 0, 100, 0, ShowMode.Fraction, 20, 20)
         {
+            this.sort_by_progress = sort_by_progress;
             on_populate += populateAchiev;
         }
 
@@ -32,10 +40,15 @@
             this.clear();
             this.add_new_child(Vocab.sync_achievements, (parent as Node_Menu_Journal).sync_achi);
 
+            // Achievements with no steps get no node, so they are left out before any ordering.
+            List<AchievementData> shown = new List<AchievementData>();
             foreach (AchievementData item in Globals.game_achieves.Values)
+                if (item.steps_max != 0) shown.Add(item);
+            if (sort_by_progress)
+                order_by_progress(shown);
+
+            foreach (AchievementData item in shown)
             {
-                // Achievements with no steps get no node.
-                if (item.steps_max == 0) continue;
                 bool comp = item.steps == item.steps_max;
 
                 // A completed achievement uses icon id-1, and an incomplete one uses the icon 80
@@ -59,6 +72,36 @@
 
             if (Globals.game_switches.developer_mode)
                 add_new_child("[reset_achis]", (parent as Node_Menu_Journal).reset_local_achi);
+        }
+
+        /// <summary>
+        /// Orders the achievements by steps / steps_max, highest first, keeping the original order
+        /// between equal fractions. Every entry must have a non-zero steps_max.
+        /// </summary>
+        static void order_by_progress(List<AchievementData> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                AchievementData item = list[i];
+                int j = i - 1;
+                while (j >= 0 && compare_progress(item, list[j]) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
+        }
+
+        /// <summary>
+        /// Compares the completed fraction of two achievements without floating point:
+        /// a.steps/a.steps_max against b.steps/b.steps_max.
+        /// </summary>
+        static int compare_progress(AchievementData a, AchievementData b)
+        {
+            long lhs = (long)a.steps * b.steps_max;
+            long rhs = (long)b.steps * a.steps_max;
+            return lhs.CompareTo(rhs);
         }
 
 
